DET_STOK_KODU ignores error values in its arguments. When one of the eight cells it refers to holds #N/A or #REF!, the function still performs the stock code lookup with whatever that argument turns into, so the sheet can show a misleading result and the real cause is hidden. It should return the argument's own error, the leftmost one if there are several, without running the lookup. Calls whose arguments hold no error must behave as before.

EvaluateFunction starts straight away with GetParameterValue(parameters[0]) and carries on by position. The eight results then go to GetFormulaResult under the name Ndetstokkodugetir, and whatever comes back is returned. Nowhere in that flow is an argument asked whether it is an error. A spreadsheet user expects an error in an input cell to travel through the formulas that depend on it, and here that depends entirely on what the conversion and the lookup happen to make of it.

The cause is that the error state belongs to the ParameterValue, and the method looks only at the converted value. Once _Bar or _Mar has been produced, the call to GetFormulaResult treats it like any other part of the key. I have not confirmed what GetParameterValue yields for an error; probably it is some text, number or empty value. None of those is a meaningful input for a stock code, so at best the lookup finds nothing and at worst it answers for a different combination.

Take a formula whose third argument is #N/A while the other seven are ordinary codes. Under the present lines, parameters[2] is converted into _Bar and all eight values are sent to the lookup, so the cell shows the lookup's answer. Under the new lines the scan stops at index 2 and parameters[2] itself is returned, so the cell shows #N/A and GetFormulaResult is never reached. With #REF! in the second argument and #DIV/0! in the seventh, the scan stops at index 1 and the cell shows #REF!.

I want the check ahead of the first conversion, on the raw parameters, because that is where IsError can still be read. Testing the result of GetFormulaResult instead would be too late: the lookup would already have run with a bad key, and its result need not be an error at all. Checking each argument beside its own read would repeat the same branch eight times, and one could easily be forgotten. A single pass over the list covers every position and gives left-to-right precedence for free.

The helper returns an index, with -1 for no error, and the caller hands back the argument at that position. That keeps the original error value intact and avoids inventing a new one. Blank arguments are deliberately left alone: the scan looks only at IsError, so an empty cell still goes through GetParameterValue as it does now. Whether a blank component is legitimate is for the lookup to decide. The header comment says every call reads and forwards all eight arguments, which stops being true for error inputs, so it has to describe the early return too.

DorlevelFormulaCalculator creates this function with the bridge client, session id and instance name, and that construction is unaffected. A test should put an error in each of the eight positions in turn and expect that same error back with no lookup made. It should also pin the leftmost error winning when two are present, and a call with eight clean values still forwarding them in their present order.

@@ -1,7 +1,9 @@
 /*
- * Exposes the eight-argument spreadsheet function DET_STOK_KODU. It reads each argument by
- * position with GetParameterValue and passes all eight, in order, to GetFormulaResult under the
- * formula name "Ndetstokkodugetir", returning that result. The declared parameter count, the
+ * Exposes the eight-argument spreadsheet function DET_STOK_KODU. If any argument is an error
+ * value, the leftmost such error is returned and no lookup is made. Otherwise it reads each
+ * argument by position with GetParameterValue and passes all eight, in order, to
+ * GetFormulaResult under the formula name "Ndetstokkodugetir", returning that result. The
+ * declared parameter count, the
  * indexes 0 to 7 and the forwarded list all have to agree.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -32,6 +34,14 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // Checked on the raw arguments, before any of them is converted into a part of the
+            // lookup key.
+            int errorIndex = FindFirstErrorIndex(parameters);
+            if (errorIndex >= 0)
+            {
+                return parameters[errorIndex];
+            }
+
             var _Cari = GetParameterValue(parameters[0]);
             var _Alt = GetParameterValue(parameters[1]);
             var _Bar = GetParameterValue(parameters[2]);
@@ -48,5 +58,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the position of the leftmost argument that holds an error value, or -1 when
+        /// none does. Blank arguments do not count as errors.
+        /// </summary>
+        private static int FindFirstErrorIndex(IList<ParameterValue> parameters)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].IsError)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
